In the finite bars presentation, a reinforcement grid should show its edge bars, plus the regular bar next to the additional step. Once a cut contour splits a bar into several pieces, the wrong pieces appear: part of an edge bar goes missing, and the bar beside the additional step can vanish altogether. A distribution of just two bars with an additional step also returns one of them twice. Each edge bar should appear with every piece left after cutting, and each piece only once. Results for uncut grids with three or more bars, and for other presentation modes, must stay the same.

`GetBarsAxis` has two behaviours. For most modes it hands back everything in `m__listBarsAxis`. For `RfPresentationMode.FiniteBars` it picks entries by index: entry 0, entry 1 when the additional step is negative, the entry before the last when it is positive, and the last entry. That selection is meant to say "first bar, its regular neighbour, last bar", and it holds only while one list entry equals one bar.

Cutting breaks that assumption. `CutLinesGeometry` passes the axes through each contour and stores the resulting segments back in the same list. An opening through the middle of a bar leaves two segments, both ordinary entries, and every later index shifts by one. The selection in `GetBarsAxis` never learns of this, so it counts pieces while believing it counts bars.

Take twelve bars at -525, -475, then every 100 up to 525, with an additional step of -50, and let a contour split the bar at -525. Assuming the cutter keeps the order, the list now has thirteen entries and the first two are both halves of that bar. The present code returns entries 0, 1 and 12: the two halves and the bar at 525. The regular bar at -475, the one that makes the additional step readable, is gone. With the new lines the distinct positions are still twelve, so the result is both halves at -525, the bar at -475 and the bar at 525.

Without an additional step the loss is different. If the first bar is split, only entry 0 comes back, so half of the edge bar disappears from the drawing. If the last bar is split, only its final piece survives. A positive additional step mirrors the first example: both halves of the trailing bar are returned and the last regular bar is not.

A smaller fault sits in the same selection. With zero steps and an additional step of -50 there are two bars, at -25 and 25. The present code adds entry 0, then entry 1 as the neighbour, then entry 1 again as the last, so three axes come back for two bars. With a positive step, entry 0 is the one repeated. The neighbour only needs adding when it is neither the first nor the last bar, which means when there are more than two.

What identifies a bar after cutting is its position along `m__vDirection`. Bars run perpendicular to that direction, and cutting or overhangs should only change a segment along its own axis, so every piece of a bar keeps the same projection onto the direction. The vertical displacement alternates along the bar too, so it does not disturb the value. I take the midpoint of a segment, project it, compare with `Util.FEQ` as the rest of the class does, and select by distinct position instead of by index.

I considered recording a bar number next to every segment. The cut call takes and returns plain segments, so the numbers would either be lost or force me to cut each bar separately and maintain a second list in step with the first. Computing the position from the segment needs no extra state, and it works on whatever the cutter leaves. The cost is a simple search over positions, which is quadratic but should be negligible for the number of bars a grid holds.

I sort the positions, so the first and last really are the outermost ones even if the cutter returns pieces in another order. For an uncut grid, bars advance along the direction as long as the step is positive, which the setter probably ensures, so the order matches the list and the selection is what it is today. If every bar is cut away, the position list is empty and so is the result. If an edge bar is cut away entirely, the outermost surviving bar takes its place, as now; I leave that rule alone, including which neighbour accompanies it.

The dot and side projections take their axes from this method, so they receive the corrected set. Two pieces of one bar project to the same dot in an end view, and the full list in the other modes already gives that. On grids with split bars the number of returned pieces can change, so an index kept against this geometry may point elsewhere; I still have to check whether anything stores one. The summaries on the list and on the cutting method should also say that an entry is a segment, since that misreading is the cause here.

Tests should pin the twelve-bar grid with the first bar split, expecting four segments, and its positive-step mirror. They should also cover a split edge bar without an additional step, the two-bar case returning two axes for either sign, and an uncut twelve-bar grid still giving bars 0, 1 and 11. One more should confirm that another presentation mode returns the whole list.

@@ -121,6 +121,7 @@
 			/// <summary>
 			/// Bar axes in grid-local coordinates, centred on the origin, rebuilt and then cut in
 			/// RebuildGeometry; every projection, hit test, mass and explode result reads from it.
+			/// A bar split by a cut contour takes several entries, one per remaining segment.
 			/// </summary>
 			private readonly List<LineSeg3d> m__listBarsAxis = new List<LineSeg3d>();
 			/// <summary>
@@ -435,7 +436,8 @@
 
 			/// <summary>
 			/// The output of each contour becomes the input of the next, so later contours cut what
-			/// earlier ones left; null or empty input leaves the axes untouched.
+			/// earlier ones left; null or empty input leaves the axes untouched. One bar may leave
+			/// several segments, so afterwards a list index is not a bar number.
 			/// </summary>
 			void CutLinesGeometry(List<RfGridInstance.CutContoursData> cutContours)
 			{
@@ -455,35 +457,73 @@
             /// <summary>
             /// FiniteBars mode returns only the edge bars: the first, the first regular bar when
             /// the additional step is negative, the bar before the last when it is positive, and
-            /// the last. For 12 axes and a negative additional step that gives indices 0, 1 and 11;
-            /// other modes return every axis.
+            /// the last. A bar split by cutting gives all of its segments, and no segment is
+            /// returned twice. For 12 uncut bars and a negative additional step that gives bars
+            /// 0, 1 and 11; other modes return every axis.
             /// </summary>
             public List<LineSeg3d> GetBarsAxis(RfPresentationMode presentationMode)
 			{
 				List<LineSeg3d> axis = new List<LineSeg3d>();
 				if (presentationMode == RfPresentationMode.FiniteBars)
 				{
-					if (m__listBarsAxis.Count > 0)
+					List<double> positions = GetDistinctBarPositions();
+					if (positions.Count > 0)
 					{
-						axis.Add(m__listBarsAxis[0]);
-						if (m__listBarsAxis.Count > 1)
+						AddBarSegments(axis, positions[0]);
+
+						int iLast = positions.Count - 1;
+						// With only two bars the neighbour is itself an edge bar
+						if (iLast > 1)
 						{
-							// Смещение начала, если есть дополнительный шаг - добавляем следующую линию 
+							// Смещение начала, если есть дополнительный шаг - добавляем следующую линию
 							if (Util.FLT(m_rAdditionalStep, 0.0))
-								axis.Add(m__listBarsAxis[1]);
-							
-							int iAxCnt = m__listBarsAxis.Count - 1;
-							if (Util.FGT(m_rAdditionalStep, 0.0))
-								axis.Add(m__listBarsAxis[iAxCnt - 1]);
-
-							axis.Add(m__listBarsAxis[iAxCnt]);
+								AddBarSegments(axis, positions[1]);
+							else if (Util.FGT(m_rAdditionalStep, 0.0))
+								AddBarSegments(axis, positions[iLast - 1]);
 						}
+
+						if (iLast > 0)
+							AddBarSegments(axis, positions[iLast]);
 					}
 					return axis;
 				}
 
 				axis.AddRange(m__listBarsAxis);
 				return axis;
+			}
+
+			/// <summary>
+			/// Position of a segment along the distribution direction; all segments left from one
+			/// bar share it, because cutting changes a bar only along its own axis.
+			/// </summary>
+			double GetSegmentPosition(LineSeg3d segment)
+			{
+				return (segment.EvalPoint(0.5) - Point3d.Origin).DotProduct(m__vDirection);
+			}
+
+			/// <summary>
+			/// One ascending position per bar that still has at least one segment.
+			/// </summary>
+			List<double> GetDistinctBarPositions()
+			{
+				List<double> positions = new List<double>();
+				foreach (var segment in m__listBarsAxis)
+				{
+					double dPos = GetSegmentPosition(segment);
+					if (!positions.Exists(p => Util.FEQ(p, dPos)))
+						positions.Add(dPos);
+				}
+				positions.Sort();
+				return positions;
+			}
+
+			void AddBarSegments(List<LineSeg3d> dstSegments, double dPosition)
+			{
+				foreach (var segment in m__listBarsAxis)
+				{
+					if (Util.FEQ(GetSegmentPosition(segment), dPosition))
+						dstSegments.Add(segment);
+				}
 			}
 
 			/// <summary>
